Mission locations count a visit the instant a player touches them. Someone who sprints through a camp or clips its corner gets the same credit as someone who actually goes there, and a designer has no way to ask for more. Let each location state how long a player must remain inside before the visit counts. Leaving early should forfeit the time gathered, and the next visit should start from nothing. Locations that ask for no stay must go on behaving exactly as they do now, including the repeated reports for players who remain inside.

There are two ways a visit gets reported today, and neither has any notion of duration. OnTriggerEnter calls ReportVisit as soon as an owned player in the right area is found inside, and Update does the same for every matching player each time the poll comes round. The only state the component keeps between frames is the collider reference and _nextCheckTime, so there is nothing from which it could tell a passer-by from someone who has been standing there for ten seconds.

That makes the gap one of missing memory, not a wrong condition. I need to know, per player, when the current uninterrupted stay began, and compare that with a per-location requirement. The requirement belongs next to checkIntervalSeconds as a serialized field, because it is a property of the place that a designer sets in the inspector. It defaults to zero, so locations already saved in scenes, which have no value for it, pick up the behaviour they have now.

I considered doing this on the receiving side, in MissionService. It only gets a connection and a location id, though, and is never told that a player has left. It would have to infer departure from missing reports, which means knowing each location's poll interval. This component already looks at every server player on every poll, so it knows directly who is inside and who is not.

Another option is to lean on physics with an exit callback and count time between the two events. I don't trust that as the main mechanism. Contains takes the player's channel as well as the position, which suggests that players in other channels stand somewhere other than at this collider and probably never raise its callbacks. The poll covers them, so the poll should own the stay, with OnTriggerEnter only sharpening the start time when it does fire.

For the bookkeeping I keep a dictionary from PlayerShardController to the time the stay began, and build its successor on each poll. Every player found inside carries over the old start time or gets the current time, and then the two dictionaries swap roles. Anyone not found inside is simply not carried over. That one rule handles walking out, changing area, losing the owning connection and dropping out of ServerPlayers on disconnect, with no separate cleanup for destroyed players. Reusing two dictionaries also avoids allocating a fresh one four times a second.

Take a location requiring 3 seconds with the default interval of 0.25. A player enters at 10.00, polls fall at 10.10 and 10.35, and the player is gone by the poll at 10.60. At present that yields reports at 10.00, 10.10 and 10.35. With the stay tracked, the start is recorded as 10.00, the elapsed times are 0, 0.10 and 0.35, none reaches 3, and the 10.60 poll drops the entry. No visit is reported, and returning later starts from zero.

If the same player stays put, the poll at 12.85 sees 2.85 seconds and remains silent, while the one at 13.10 sees 3.10 and reports. Every later poll reports again for as long as the player is inside. I want to keep that repetition: a mission accepted while already standing in the place probably relies on it, and a single report per stay would break that. The cost of polling is that a report can arrive up to about one interval after the requirement is met.

With the requirement at zero, the comparison is elapsed time greater than or equal to zero. On entry that is 0 against 0, so OnTriggerEnter still reports at once, and a player first discovered by a poll is reported in that same poll. No special case is needed, and the sequence of reports is the same as today.

Both paths must agree on what being inside means, or the entry callback could start a stay that the next poll disowns for a different reason. The present lines spell the same checks out twice in slightly different shapes, so I put them in one helper: non-null player, non-null owner, matching area, contained position. OnTriggerEnter can also fire more than once for one player with several colliders, so it must keep an existing start time and not overwrite it.

Stale start times are the other hazard, because they would hand out credit nobody earned. While the server is not started, Update returns before polling, so entries from an earlier session could survive a restart; I clear them in that branch. Disabling the component also stops the polls, though trigger callbacks can still arrive, so the clearing goes in OnEnable, where it covers anything gathered up to that point. One imprecision remains: a player who steps out and back between two polls is not noticed and keeps the original start. The interval is capped at one second, so I accept that.

Elapsed time uses Time.unscaledTime, the clock the poll already runs on, so a changed time scale does not stretch the stay. A negative requirement would mean nothing, so OnValidate raises it to zero just as it already clamps the interval. Nothing public changes: the mission HUD looks these components up by type and the client visual reads LocationId, and both go on working. The client does not learn about the required stay, so showing progress to the player would be separate work.

Tests should first pin down that a zero requirement reports on entry and on each poll. For a positive requirement, they should check that nothing is reported before the time is up, that reports begin at the first poll at or past it and then continue, and that being outside on a poll resets the count. Two players entering at different times must be timed independently, and a second collider entering must not restart the first one's stay. Disabling and re-enabling the component partway through a stay should begin it again.

@@ -1,12 +1,15 @@
 /*
  * Detects, on the server, players standing inside this trigger's collider and reports each one to
- * MissionService.ReportVisit with this location's id. There are two paths: OnTriggerEnter reports
- * at the moment of entry, and Update polls every server player once per checkIntervalSeconds, so a
- * player who stays inside is reported again on every poll. Both paths require a started server, a
+ * MissionService.ReportVisit with this location's id once the player has stayed inside for
+ * requiredStaySeconds. There are two paths: OnTriggerEnter starts the stay at the moment of entry
+ * and reports at once when no stay is required, and Update polls every server player once per
+ * checkIntervalSeconds, so a player who has completed the stay is reported again on every poll. A
+ * player found outside on a poll starts over. Both paths require a started server, a
  * non-blank locationId, a player with an owning connection, a matching area scene and a position
  * inside the collider once the channel offset is removed.
  */
 using System;
+using System.Collections.Generic;
 using SelroFen.UI;
 using FishNet;
 using FishNet.Connection;
@@ -28,9 +31,15 @@
         private string locationId = string.Empty;
         [SerializeField, Range(0.1f, 1f)]
         private float checkIntervalSeconds = 0.25f;
+        [SerializeField, Min(0f), Tooltip("Seconds a player must stay inside before the visit counts. 0 counts it on entry.")]
+        private float requiredStaySeconds = 0f;
 
         private Collider _bounds;
         private float _nextCheckTime;
+        // Unscaled time at which each player's current stay began. Every poll fills _insideNow from
+        // _insideSince and swaps the two, which drops everyone who is no longer inside.
+        private Dictionary<PlayerShardController, float> _insideSince = new Dictionary<PlayerShardController, float>();
+        private Dictionary<PlayerShardController, float> _insideNow = new Dictionary<PlayerShardController, float>();
 
         public string LocationId => locationId;
 
@@ -42,6 +51,12 @@
             _bounds.isTrigger = true;
         }
 
+        private void OnEnable()
+        {
+            // No polls ran while disabled, so the recorded stays can no longer be trusted.
+            _insideSince.Clear();
+        }
+
         private void Reset()
         {
             GetComponent<Collider>().isTrigger = true;
@@ -49,29 +64,59 @@
 
         private void Update()
         {
-            if (!InstanceFinder.IsServerStarted || string.IsNullOrWhiteSpace(locationId) || Time.unscaledTime < _nextCheckTime)
+            if (!InstanceFinder.IsServerStarted)
+            {
+                // A stay does not carry over from one server session to the next.
+                _insideSince.Clear();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(locationId) || Time.unscaledTime < _nextCheckTime)
                 return;
             // Unscaled time keeps the poll rate independent of Time.timeScale; the default 0.25
             // gives four checks per second.
             _nextCheckTime = Time.unscaledTime + checkIntervalSeconds;
 
+            _insideNow.Clear();
             foreach (PlayerShardController player in PlayerShardController.ServerPlayers)
             {
-                if (player == null || player.Owner == null || !MatchesArea(player.Shard.Area))
+                if (!IsInside(player))
                     continue;
-                if (Contains(player.transform.position, player.Shard.Channel))
-                    MissionService.Instance?.ReportVisit(player.Owner, locationId);
+                if (!_insideSince.TryGetValue(player, out float since))
+                    since = Time.unscaledTime;
+                _insideNow[player] = since;
+                ReportIfStayed(player, since);
             }
+
+            Dictionary<PlayerShardController, float> previous = _insideSince;
+            _insideSince = _insideNow;
+            _insideNow = previous;
         }
 
         private void OnTriggerEnter(Collider other)
         {
             PlayerShardController player = other.GetComponentInParent<PlayerShardController>();
-            if (!InstanceFinder.IsServerStarted || string.IsNullOrWhiteSpace(locationId) || player == null || player.Owner == null)
+            if (!InstanceFinder.IsServerStarted || string.IsNullOrWhiteSpace(locationId) || !IsInside(player))
                 return;
-            if (!MatchesArea(player.Shard.Area) || !Contains(player.transform.position, player.Shard.Channel))
-                return;
-            MissionService.Instance?.ReportVisit(player.Owner, locationId);
+            // A player with several colliders can enter more than once; the first entry counts.
+            if (!_insideSince.TryGetValue(player, out float since))
+            {
+                since = Time.unscaledTime;
+                _insideSince[player] = since;
+            }
+            ReportIfStayed(player, since);
+        }
+
+        private bool IsInside(PlayerShardController player)
+        {
+            return player != null && player.Owner != null && MatchesArea(player.Shard.Area)
+                && Contains(player.transform.position, player.Shard.Channel);
+        }
+
+        private void ReportIfStayed(PlayerShardController player, float since)
+        {
+            // With no required stay this passes at once, even for a stay that has just begun.
+            if (Time.unscaledTime - since >= requiredStaySeconds)
+                MissionService.Instance?.ReportVisit(player.Owner, locationId);
         }
 
         /// <summary>
@@ -103,6 +148,8 @@
             // Keeps values typed into the inspector inside the same 0.1 to 1 second range the
             // Range attribute shows.
             checkIntervalSeconds = Mathf.Clamp(checkIntervalSeconds, 0.1f, 1f);
+            // A negative stay has no meaning; zero means the visit counts on entry.
+            requiredStaySeconds = Mathf.Max(0f, requiredStaySeconds);
             _bounds = GetComponent<Collider>();
             if (_bounds != null) _bounds.isTrigger = true;
         }
